Switching MergeLines once results are already grouped has no effect on what is shown: results on the same line stay separate, or stay merged, until something else triggers a regrouping. The displayed groups should follow the option as soon as its value changes, so the list never contradicts its setting.

MergeLines is an auto-property, so assigning it stores a bool and does nothing else. The merging decision is probably taken while each result is placed in its group, which means results placed before the assignment keep the old treatment while those placed afterwards get the new one. The same list can then hold both kinds at once.

Take two results on line 12 of one file, in the same group, with MergeLines false. Setting it to true today leaves two entries there, and they remain until some other change regroups the results. With the new setter, the value goes from false to true, Regroup runs, and the two results share one entry. Setting true again changes nothing and does not regroup.

I give the property a backing field and call Regroup from the setter, rather than asking callers to refresh afterwards, because that is a step each of them could forget. The field has to be assigned before Regroup runs, otherwise the results would be placed under the old value. I compare the values first because a bool that stays the same cannot alter the grouping, and rebuilding the groups would probably discard state such as which of them are expanded. The view model sets MergeLines right after constructing the collection and then clears and refills GroupDescriptions. It still compiles and ends with the same groups; passing false does no extra work, and passing true costs one additional regrouping, probably with one more PropertyChanged notification for the groups.

A test should fill the source with two results on one line, set MergeLines to true and expect a single entry without touching anything else, then set it to false and expect two entries. It should also check that assigning the current value raises no PropertyChanged. One point still has to be checked: highlighting that a merge added to the remaining entry probably stays on it after switching back, since this setter only regroups.

@@ -24,6 +24,7 @@
         private readonly ObservableCollection<SourceEntityNode> source;
         private LightweightCollectionViewGroup<SourceEntityNode> root;
         private Predicate<object> filter;
+        private bool mergeLines;
 
         public FindResultsLightweightCollection(ObservableCollection<SourceEntityNode> source)
         {
@@ -36,7 +37,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool MergeLines { get; set; }
+        /// <summary>
+        /// Whether line results on the same line show as one. Changing it groups the results anew.
+        /// </summary>
+        public bool MergeLines
+        {
+            get
+            {
+                return this.mergeLines;
+            }
+
+            set
+            {
+                if (this.mergeLines != value)
+                {
+                    this.mergeLines = value;
+                    this.Regroup();
+                }
+            }
+        }
 
         public ObservableCollection<GroupDescription> GroupDescriptions { get; private set; }
 
